When the main menu starts, there is no record of why the language window opened. If nothing is listening to InputActive, input silently stays on behind that window. A missing CommonGUICommands, or a null selected tank, surfaces only as a bare NullReferenceException. The menu should report these cases clearly in the console, with the same behaviour as today, so that scene wiring mistakes can be found without stepping through the debugger.

Start opens LangSelectWindow when the "Lang" preference is empty or when `debug` is true. The `debug` field defaults to true, and the scene builder sets it to false. Nothing records which of the two conditions fired. When InputActive has no subscribers, the null check skips the invoke without a word. That leaves input enabled behind the language window. SelectLevelCamera subscribes through the static `i` in its Awake, so a script execution order problem would show up exactly this way. Next, `FindObjectOfType<CommonGUICommands>().LoadData()` is chained. A scene without that component fails with a NullReferenceException that says nothing about what was missing. SelectedTankChanged says in its comment that `te` must not be null. When that happens, though, the old tank is already unsubscribed and deactivated before the crash, and nothing tells you which tank was being replaced.

I want diagnostics only, so every outcome stays as it is. I pull the language check into a local `noSavedLang` and log the reason. Because PlayerPrefs is still read first and `debug` is still only consulted after it, the condition gives the same result. I add an else branch to the InputActive check that logs a warning. I split the FindObjectOfType chain into a local and log an error when it is null. I deliberately still call `LoadData` on it afterwards. Returning early instead would skip the GameManager subscription and change what the menu does, and the task does not ask for that. The exception still comes, but now an explanation precedes it.

In SelectedTankChanged I log the transition from the previous tank to the new one, printing "none" when there was no previous subscription. Passing the same tank again still goes through the same unsubscribe and subscribe, and the log shows it as a self-transition, which is useful for spotting redundant events. When `te` is null I log an error before the existing code runs, naming the tank that is about to be dropped, and then let it proceed as before. I extend the comment to say the null case is logged first, so it stays true.

Take two examples. Suppose "Lang" is "en" and `debug` is true. Today the window opens silently. Afterwards it also logs "opening language window (debug is set)". Suppose "Lang" is empty and `debug` is false, as the scene builder configures it, and SelectLevelCamera has not subscribed. Today the window opens and input stays active with no hint. Afterwards the log reads "no saved language", followed by the warning that there are no InputActive listeners. If both conditions hold, the message reports "no saved language" because it is checked first.

Nothing outside the file needs to change, and no public member changes. A test can pin down the new messages with LogAssert. It should expect the warning when Start runs with an empty InputActive. It should expect the error plus the NullReferenceException when SelectedTankChanged receives null. It should check that a normal tank switch still leaves exactly one OnChanged subscription.

@@ -27,16 +27,27 @@
 
     void Start()
     {
-        if (PlayerPrefs.GetString("Lang") == string.Empty || debug)
+        bool noSavedLang = PlayerPrefs.GetString("Lang") == string.Empty;
+        if (noSavedLang || debug)
         {
+            Debug.Log("MainMenuController: opening language window (" + (noSavedLang ? "no saved language" : "debug is set") + ").", this);
             LangSelectWindow.SetActive(true);
             if (InputActive != null)
             {
                 InputActive.Invoke(false);
             }
+            else
+            {
+                Debug.LogWarning("MainMenuController: no InputActive listeners, input stays on behind the language window.", this);
+            }
         }
 
-        FindObjectOfType<CommonGUICommands>().LoadData();
+        CommonGUICommands commands = FindObjectOfType<CommonGUICommands>();
+        if (commands == null)
+        {
+            Debug.LogError("MainMenuController: no CommonGUICommands in the scene, LoadData cannot run.", this);
+        }
+        commands.LoadData();
         SelectedTankChanged(GameManager.SelectedTank);
         GameManager.OnSelectedTankChanged += SelectedTankChanged;
     }
@@ -54,7 +65,17 @@
     public void SelectedTankChanged(TankEntity te)
     {
         // Moves the OnChanged subscription and the Active flag from the old tank to the new one.
-        // Passing the same tank again leaves it with a single subscription. te must not be null.
+        // Passing the same tank again leaves it with a single subscription. te must not be null;
+        // a null te is logged as an error before the exception is thrown.
+        string previous = subsctibedTo != null ? subsctibedTo.ToString() : "none";
+        if (te == null)
+        {
+            Debug.LogError("MainMenuController: SelectedTankChanged got a null tank, previous tank was " + previous + ".", this);
+        }
+        else
+        {
+            Debug.Log("MainMenuController: selected tank " + previous + " -> " + te + ".", this);
+        }
         if (subsctibedTo != null) {
             subsctibedTo.OnChanged -= SelectedTankDataChanged;
             subsctibedTo.Active = false;
